When the database settings are wrong, building the settings object fails with bare framework exceptions that give no clue where to look. A missing Dbserver.dat gives a plain file-not-found error. A blank or non-numeric line gives a format error with no file or line named, and so does a bad SQLSecurity key in ETCS.ini. A Dbserver.dat that ends before its type line is accepted silently. An empty DbServer key produces a connection string with no server.

Every such case should stop construction with a message that names the file and the line or key at fault.

Today the constructor runs InitDb, which finds ETCS.ini under the user profile or the Windows directory. It reads General/ProgramPath and opens Dbserver.dat in that folder. It walks the file by line position and then reads DbNome, DbServer and SQLSecurity from the INI. Nothing is caught. The header comment says so plainly: a missing file, a non-numeric value or an unsupported type propagates out of the constructor. The program creates the object once at start-up, and the test environment creates it too. Whatever escapes here is the first and only thing anyone sees when an installation is misconfigured.

The escaping errors are poor diagnostics. The StreamReader is built directly on Path.Combine(wwwdir, "Dbserver.dat"). If ProgramPath is absent, LeggiIni returns its default of "". Path.Combine then gives the relative name Dbserver.dat, so the reader looks in the working directory. The resulting FileNotFoundException says nothing about ProgramPath or about which INI was consulted. The type line is parsed with int.Parse, and so is line 3 when it is not empty. The INI value of SQLSecurity goes through int.Parse as well. Each of these throws a FormatException or OverflowException, and the message mentions neither the file, the line, nor the key.

Two gaps produce no error at all. If Dbserver.dat has fewer than two lines, case 1 never runs and TipoDb keeps its default of 0. The switch at the end then treats that as if it had been read from the file. If DbServer is present but empty, SERVER_DB is empty and with SQL Server the connection string starts with "server=;". That only fails later, far from the configuration that caused it.

What I want is for each failure to be reported where it happens, in terms of the configuration. I add two small private static helpers. DescriviRiga turns the zero-based indiceRiga into a one-based text such as "riga 2 (tipo database) di <path>". LeggiIntero takes a raw value and a description of where it came from. It throws an Exception naming that origin when the value is missing or not an integer, and otherwise returns the number. The integer parsing goes through int.TryParse(valore, out risultato). That accepts exactly what int.Parse accepts, including surrounding spaces and the current culture, so no value that works today stops working. Overflow now lands in the "non numerico" message instead of an OverflowException, which is the point.

The missing-value check uses valore == null || valore.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. Nothing else in the file relies on newer framework members, and the check costs nothing. A whitespace-only string fails int.Parse today, so reporting it as missing changes no accepted input.

Before opening the file I compute percorsoDbServer once and test it with File.Exists. When it is absent, the message gives the path tried and then a hint that depends on wwwdir. If ProgramPath came back empty, it says the key is absent or empty in the General section of strPathIni. Otherwise it tells the reader to check that key. I considered rejecting an empty ProgramPath outright, since reading from the working directory is almost certainly accidental. But a setup that happens to have Dbserver.dat in the working directory works today and must keep working, so I only improve the message when the file is not there. The StreamReader then opens percorsoDbServer, so the checked path and the opened path cannot differ. Other IO failures, such as access denied, still propagate as before. The finally block still closes the reader when a parse throws inside the loop.

In the loop, case 1 now calls LeggiIntero with the "tipo database" description and sets a local flag, tipoDbLetto, declared next to indiceRiga. Case 2 keeps its empty-line guard and the dat default. A non-empty line goes through LeggiIntero with a "sicurezza SQL" description. The loop condition Peek() > 0 stays as it is. The password and user lines in cases 3 and 4 stay exactly as they are, including their decoding. The comment on case 1 about int.Parse becomes false, so I rewrite it. It now says a blank or non-numeric line stops construction with a message naming the line and the file, while the other cases keep their defaults on an empty line.

After the finally block, a false tipoDbLetto throws "Il file <path> non contiene il tipo database (riga 2)". One caveat is that I do not have the Enum.TipoDB values in front of me. If one of the supported types happened to be 0, a file with only one line would currently yield a working connection string by accident. I still want that rejected. A Dbserver.dat without its type line is a broken file, and silently defaulting the database type is worse than a clear stop. I should still check the enum values to be sure no real installation depends on it.

The INI part keeps its order and defaults. DbNome still defaults to ETWeb and DbServer to ".". SQLSecurity now goes through LeggiIntero with the origin "chiave SQLSecurity della sezione General in <ini>". The INI value still overrides whatever line 3 of Dbserver.dat gave, as today. Changing that precedence would alter which authentication existing installations get, which this task does not ask for. After the reads I reject a SERVER_DB that is null or only whitespace, naming the DbServer key and the INI path. NAME_DB is not checked. Oracle ignores it, and an empty database name with SQL Server is at least a value the server will report on. The comment above these reads mentioned int.Parse and must be rewritten to match.

The unsupported-type branch at the end is untouched. Its message "Tipo database N non supportato" stays as callers and users know it, and so does every connection string format.

The header comment also changes. It promised that nothing is caught and that raw exceptions propagate. Now configuration errors surface as System.Exception with descriptive messages: a missing Dbserver.dat, a missing or non-numeric type line, a non-numeric SqlSecurity in either source, and an empty DbServer. I keep the plain Exception type because the file already throws exactly that for the unsupported type. A caller that catches Exception at start-up therefore sees no new type. A caller that catches FileNotFoundException or FormatException specifically would no longer match. That is the one visible difference besides the messages, and since the start-up path probably catches broadly, I accept it.

Two examples show the difference. Take a Dbserver.dat in C:\ET whose second line reads "SQL". Today int.Parse throws FormatException with the framework text "Input string was not in a correct format." With the new lines the constructor throws Exception("Valore 'SQL' non numerico nella riga 2 (tipo database) di C:\ET\Dbserver.dat"). Now take an ETCS.ini without ProgramPath, run from a folder that has no Dbserver.dat. Today the result is a FileNotFoundException for a relative Dbserver.dat. With the new lines the message is "File Dbserver.dat non trovato: chiave ProgramPath assente o vuota nella sezione General di " followed by the INI path.

A test should pin down several cases, each asserting the message fragment rather than the whole text. A two-line file with a valid type and an INI without SQLSecurity still yields the same connection string as before. A blank second line, a non-numeric second line and a one-line file each throw and name the file and line 2. SQLSecurity=abc in the INI throws naming the key. An empty DbServer= throws. A missing Dbserver.dat names the path and ProgramPath. An unknown type still gives the old "non supportato" text.

@@ -3,8 +3,10 @@
  * combines fixed defaults, the Dbserver.dat file in the folder named by General/ProgramPath in
  * ETCS.ini, and further General keys from the same INI. The INI is found as in Form1, under the
  * user profile or else the Windows directory. Dbserver.dat is read line by line by position, and
- * its password and user lines are decoded with Generale.DecodificaPassword. Nothing is caught, so
- * a missing file, a non-numeric value or an unsupported type propagates out of the constructor.
+ * its password and user lines are decoded with Generale.DecodificaPassword. Configuration errors
+ * stop the constructor with an Exception whose message names the file and the line or key at
+ * fault: a missing Dbserver.dat, a missing or non-numeric type line, a non-numeric SqlSecurity
+ * value in either source, and an empty DbServer key. An unsupported type still throws as before.
  */
 using System;
 
@@ -42,6 +44,7 @@
 
             StreamReader DBServer = null;
             int indiceRiga = 0;
+            bool tipoDbLetto = false;
             string strRiga;
             strLocalDir = Generale.GetUserProfileDir();
             strDirWindows = Generale.GetWindowsDir();
@@ -56,10 +59,21 @@
 
             String wwwdir = Generale.LeggiIni("General", "ProgramPath", "", strPathIni);
 
+            // Check the file before opening it, so the error names the path that was tried and
+            // the INI key it was built from instead of surfacing a bare FileNotFoundException.
+            string percorsoDbServer = System.IO.Path.Combine(wwwdir, "Dbserver.dat");
+            if (!File.Exists(percorsoDbServer))
+            {
+                string dettaglio = string.IsNullOrEmpty(wwwdir)
+                    ? "chiave ProgramPath assente o vuota nella sezione General di " + strPathIni
+                    : "verificare la chiave ProgramPath nella sezione General di " + strPathIni;
+                throw new Exception("File " + percorsoDbServer + " non trovato: " + dettaglio);
+            }
+
 
             try
             {
-                DBServer = new StreamReader(System.IO.Path.Combine(wwwdir, "Dbserver.dat"));
+                DBServer = new StreamReader(percorsoDbServer);
 
                 while (DBServer.Peek() > 0)
                 {
@@ -67,13 +81,15 @@
                     switch (indiceRiga)
                     {
                         case 1:
-                            // int.Parse throws on a blank or non-numeric line. The other cases
-                            // instead keep their defaults when the line is empty.
-                            this.TipoDb = int.Parse(strRiga);
+                            // A blank or non-numeric line stops construction with a message that
+                            // names the line and the file. The other cases instead keep their
+                            // defaults when the line is empty.
+                            this.TipoDb = LeggiIntero(strRiga, DescriviRiga(indiceRiga, "tipo database", percorsoDbServer));
+                            tipoDbLetto = true;
                             break;
                         case 2:
                             if (!string.IsNullOrEmpty(strRiga))
-                                SqlSecurity = int.Parse(strRiga);
+                                SqlSecurity = LeggiIntero(strRiga, DescriviRiga(indiceRiga, "sicurezza SQL", percorsoDbServer));
                             break;
                         case 3:
                             if (!string.IsNullOrEmpty(strRiga))
@@ -108,11 +124,21 @@
 
            
 
+            // A file that ends before the type line would otherwise leave TipoDb at 0 and go on
+            // as if that value had been read.
+            if (!tipoDbLetto)
+                throw new Exception("Il file " + percorsoDbServer + " non contiene il tipo database (riga 2)");
+
             // Server and database name come from the INI, with . and ETWeb as defaults.
-            // SQLSecurity must parse as an integer, or int.Parse throws.
+            // SQLSecurity must be an integer; otherwise the error names the key and the INI file.
+            // An empty DbServer is rejected here instead of producing a connection string with no server.
             NAME_DB = Generale.LeggiIni("General", "DbNome", "ETWeb", strPathIni);
             SERVER_DB = Generale.LeggiIni("General", "DbServer", ".", strPathIni);
-            SqlSecurity = int.Parse(Generale.LeggiIni("General", "SQLSecurity", "1", strPathIni));
+            SqlSecurity = LeggiIntero(Generale.LeggiIni("General", "SQLSecurity", "1", strPathIni),
+                "chiave SQLSecurity della sezione General in " + strPathIni);
+
+            if (SERVER_DB == null || SERVER_DB.Trim().Length == 0)
+                throw new Exception("Chiave DbServer vuota nella sezione General di " + strPathIni);
 
             switch (this.TipoDb)
             {
@@ -153,5 +179,30 @@
         }
 
 
+        /// <summary>
+        /// Describes a line of Dbserver.dat for error messages. indiceRiga is zero-based, the
+        /// text counts lines from 1.
+        /// </summary>
+        private static string DescriviRiga(int indiceRiga, string descrizione, string percorso)
+        {
+            return "riga " + (indiceRiga + 1).ToString() + " (" + descrizione + ") di " + percorso;
+        }
+
+        /// <summary>
+        /// Converts a configuration value to an integer, accepting what int.Parse accepts. A
+        /// missing or non-numeric value throws an exception whose message names origine.
+        /// </summary>
+        private static int LeggiIntero(string valore, string origine)
+        {
+            int risultato;
+
+            if (valore == null || valore.Trim().Length == 0)
+                throw new Exception("Valore mancante nella " + origine);
+
+            if (!int.TryParse(valore, out risultato))
+                throw new Exception("Valore '" + valore + "' non numerico nella " + origine);
+
+            return risultato;
+        }
     }
 }
